Reading attachment types through the expand methods never brings along the revisions that point to them. This holds even for the method whose comment promises "all instances and related ones in one request". A caller who needs to know which revisions use a type has to fetch them separately, probably once per type.

Callers of the single-type lookup, the full listing, the query form and the `Expand()` extension should each be able to ask for the referring revisions to be read together with the types. Calls written today must keep returning what they return now, without revisions, and the comments should say so correctly.

The entity carries an id and the revisions that point to it, yet every expanding read here ends in the same plain `source.ToArray()`. `ExpandedFind` filters on the id and hands over to `ExpandSet`, the context form of `ExpandSet` passes the whole set, and the extension does the same for any query. None of them asks for the collection. So the word "expand" promises something that never happens, and the comment about retrieving related ones in one request is simply wrong.

The link itself is real on the other side: a revision sets its `typeRef` by looking the type up in `context.Data.AttachmentType` and copies the id into `type`. Going from a type back to its revisions is therefore a natural question, for instance before retiring a type. Today the answer needs further queries, either written by the caller or, if lazy loading is on, probably one for each type touched.

I don't want to load the revisions unconditionally. The class summary says the expand methods read rows, and the `ExpandSet` summary states that referring revisions are not loaded, so existing callers may count on a light query. A widely used type could have a great many revisions. The choice has to be the caller's, and the default has to stay as it is.

For the shape I prefer overloads taking an `includeRevisions` flag over an optional parameter on the existing methods. An optional parameter would change the existing signatures, which breaks already compiled callers and any use of the methods as delegates. With overloads, the old forms of `ExpandedFind` and `ExpandSet` pass `false` on, and `Expand()` still goes through the one-argument `ExpandSet`. One thing still to be checked is whether anything looks these methods up by name through reflection, since a second overload can make such a lookup ambiguous.

The include itself belongs in `ExpandUnownedMultivalueProperties`, because all the forms pass through it and its name already describes this job. Putting it directly before `ToArray()` also matters for correctness: Entity Framework drops an include when a later step projects to another shape, and here nothing follows it but execution. A source limited with `Take(10)` still yields ten types, because the include applies to the finished source rather than to joined rows. The typed `Include` comes from `System.Data.Entity`, part of the Entity Framework library that this entity already rests on.

Take a type "invoice" with three revisions pointing to it. Under the present lines, `ExpandedFind(context, "invoice")` reads one type row and the query asks for no revisions. Under the new lines that call gives the same, while `ExpandedFind(context, "invoice", true)` gives one type with its three revisions filled in by the same read. The three joined rows don't become three types, since Entity Framework folds them into one entity, so the array has one element and `SingleOrDefault` doesn't throw. For an id that doesn't exist, the array is empty and both forms return null.

A type that no revision uses must not vanish when revisions are requested. The include reads the types with an outer join, so such a type still comes back, just with nothing in its collection. Another point to know is that a type already tracked by the context may have revisions attached from earlier work, so leaving the flag off means that this read doesn't fetch them, not that the collection is guaranteed to be empty.

Tests should run against a real Entity Framework context, because `Include` does nothing on a plain in-memory queryable and would hide a mistake. With lazy loading off, I would pin that the flag fills the collection through all four entry points, that an unused type is still returned, that a type with several revisions appears once, and that the old calls fetch no revisions.

@@ -2,7 +2,7 @@
  * Defines the attachment type entity, which carries only an id and the revisions that point to it,
  * plus static helpers over context.Data.AttachmentType. Create adds a row keeping the caller's id,
  * Edit only locates an existing row since nothing is editable, and the find and expand methods
- * read rows.
+ * read rows. The expand methods can also read the revisions that point to each row, on request.
  */
 using Calbetro.Platform.Infrastructure;
 using System;
@@ -89,22 +89,47 @@
 		}
 
 		public static AttachmentType ExpandedFind(RequestContext context, string id) {
-			return ExpandSet(context.Data.AttachmentType.Where(o=>o.id==id)).SingleOrDefault();
+			return ExpandedFind(context, id, false);
 		}
 
-		// Retrieve all instances and related ones in one request
+		/// <summary>
+		/// With includeRevisions, the revisions that point to the type are read along with it.
+		/// </summary>
+		public static AttachmentType ExpandedFind(RequestContext context, string id, bool includeRevisions) {
+			return ExpandSet(context.Data.AttachmentType.Where(o=>o.id==id), includeRevisions).SingleOrDefault();
+		}
+
+		// Retrieve all instances in one request, without the revisions that point to them
 		public static AttachmentType[] ExpandSet(RequestContext context) {
-			return ExpandSet(context.Data.AttachmentType);
+			return ExpandSet(context, false);
+		}
+
+		/// <summary>
+		/// Retrieves all instances and, with includeRevisions, the revisions that point to them.
+		/// </summary>
+		public static AttachmentType[] ExpandSet(RequestContext context, bool includeRevisions) {
+			return ExpandSet(context.Data.AttachmentType, includeRevisions);
 		}
 
 		/// <summary>
 		/// No navigation is included, so referring revisions are not loaded.
 		/// </summary>
 		public static AttachmentType[] ExpandSet(IQueryable<AttachmentType> source) {
-			return ExpandUnownedMultivalueProperties(source);
+			return ExpandSet(source, false);
 		}
 
-		private static AttachmentType[] ExpandUnownedMultivalueProperties(IQueryable<AttachmentType> source) {
+		/// <summary>
+		/// With includeRevisions, the referring revisions are loaded together with the types. A type
+		/// that no revision points to is still returned.
+		/// </summary>
+		public static AttachmentType[] ExpandSet(IQueryable<AttachmentType> source, bool includeRevisions) {
+			return ExpandUnownedMultivalueProperties(source, includeRevisions);
+		}
+
+		private static AttachmentType[] ExpandUnownedMultivalueProperties(IQueryable<AttachmentType> source, bool includeRevisions) {
+			if (includeRevisions) {
+				source = source.Include(o=>o.attachmentAttachmentRevisionTypeBackRef);
+			}
 			var result = source.ToArray();
 			return result;
 		}
@@ -125,6 +150,13 @@
 		public static AttachmentType[] Expand(this IQueryable<AttachmentType> source) {
 			return AttachmentType.ExpandSet(source);
 		}
+
+		/// <summary>
+		/// Same as Expand(), but can also load the revisions that point to each type.
+		/// </summary>
+		public static AttachmentType[] Expand(this IQueryable<AttachmentType> source, bool includeRevisions) {
+			return AttachmentType.ExpandSet(source, includeRevisions);
+		}
 	}
 
 
